Images that use DCT compression are always given a reach of eight pixels, as if every colour channel were stored at full resolution. Many JPEG images store their colour at half resolution, so one colour block covers sixteen pixels and a change to one pixel spreads further than we account for. Make the reach follow the way each image is actually coded, on each axis, in both the walk-based and the independent reading, including when the JPEG data is wrapped in another filter. Where the coding cannot be read, keep eight pixels. Pixel size and images with other filters must stay as they are.

Both readings build a PlacedImage from a quad, the raw bytes, a pixel size, a reach, the sample counts and the dictionary. The pixel size is the longer of the two page lengths that one sample covers. The reach equals the pixel size for ordinary images and is `8 * Pixel` when `IsDct` says the filter is DCT. The comment in `Read` gives the reason: one DCT block is 8×8.

That reason holds only for a channel stored at full resolution. A JPEG frame header gives each component a horizontal and a vertical sampling factor, and a component whose factor is below the largest one is stored at reduced resolution. Its block is still 8×8 samples, but each sample stands for several pixels. With the usual luma factors of 2×2 and chroma factors of 1×1, a chroma block covers 16×16 pixels. Re-encoding after one pixel changes can therefore alter colour up to sixteen pixels away, twice what the present constant allows.

The image checks elsewhere in the program use these readings to compare the input with the output, so the reach probably decides which differences next to a changed area count as expected. If it is too short, the check can flag an honest re-encode as a stray change. I have not confirmed how each check consumes the value. That should be looked at alongside this, because a larger reach also means those checks accept differences a little further out for subsampled images.

The simplest fix would be to replace eight with sixteen. I don't want that: it doubles the allowance for grey and full-resolution images that don't need it, and it is still wrong for factors of four. The header states the answer exactly, and the raw bytes are already in hand at both places, so reading it is cheap and precise.

Another choice is to use the size of the minimum coded unit, which is eight times the largest factor. That overstates some files. If all three components declare 2×2, none of them is subsampled and each block covers only eight pixels, although the coded unit is sixteen wide. A single-component image that declares 2×2 is the same. What matters is the ratio of the largest factor to the smallest on each axis, so the span is eight times that ratio, rounded up for uneven pairs such as 4 and 3.

The two axes have to be kept apart. Today one coarse pixel size is multiplied by eight, which is harmless while the block is square. With luma 2×1 and chroma 1×1, the block is sixteen columns by eight rows, and multiplying sixteen by the coarser axis would be too much when the rows are the coarse ones. So I work out the page length of a pixel across and down first, multiply each by its own span, and take the larger.

Take the example already in the comments: edges 100 and 50 long at 200×50 pixels. A pixel is 0.5 across and 1 down, so the pixel size is 1 and today's DCT reach is 8 whatever the header says. With 2×2 luma and 1×1 chroma the new reach is max(16 × 0.5, 16 × 1) = 16. With 2×1 luma it is max(16 × 0.5, 8 × 1) = 8, the same as now, because the wide direction is the fine one here.

On a square grid the second case does differ. An image 100 by 100 long at 200×200 pixels has 0.5 on both axes and gets a reach of 4 today. With 2×1 luma the new value is max(16 × 0.5, 8 × 0.5) = 8. Without subsampling it remains 4. Since the ratio is never below one, the reach never falls below the present value, and the pixel size is untouched in every case.

The bytes do not always start with the JPEG itself. A filter array can put, say, ASCII85 or Flate in front of DCT, and `IsDct` accepts such an array because it looks for any DCT name in it. In that case the filters ahead of the DCT one have to be undone before there is a header to read. I use the lenient provider for this, one name at a time, stopping at the first DCT name, so the picture itself is never decoded. The bytes handed on in the PlacedImage stay the raw ones.

Undoing those filters needs the list of names, and both `IsDct` and `GetFilters` already derive it with the same lookup of `Filter` and then `F`. A third copy would be poor, so the lookup moves to one helper that all of them share. `IsDct` keeps its signature, which matters because the image check calls it to set a tolerance, and it still gives the same answers: a lone name, any name in an array, and false for anything else.

The header walk can stay small. It checks for the start marker, then steps from segment to segment by the stored length, passing over fill bytes, until it meets a frame header. The codes C4, C8 and CC lie in the same range as the frame headers but are not frames, so they are excluded. It gives up at a scan or end marker, since the frame has to come before the first scan. Every turn moves the position forward, even on a stored length of zero, so damaged data cannot trap it.

Damaged or odd data must not change whether a page reads. `ReadIndependently` turns most exceptions into an incomplete page, while an exception from the loop in `Read` would probably go straight to the caller, and neither should happen because a reach could not be refined. So a missing header, no components, or a factor outside one to four yields no answer, and a failure in an outer filter or a header cut short is caught. All of these fall back to eight by eight, which is exactly today's result. Cancellation and running out of memory still pass through, as in the existing handler.

I also put the measuring in one place for both readings. The pixel arithmetic is duplicated now, and adding per-axis spans to two copies invites them to drift, which would be awkward for two readings meant to be comparable. The helper returns just the two numbers rather than a whole PlacedImage, because the matrix and the object reference differ between the callers. The cost is that an outer filter is decoded once per wrapped DCT image per reading, which I accept.

Tests should pin the reach for 2×2, 2×1 and 1×1 luma over 1×1 chroma, on a grid with unequal pixel lengths so that swapping the axes fails. A grey image declaring 2×2 should stay at eight pixels. A JPEG behind an ASCII85 or Flate filter should give the same reach as the bare one in both readings. Truncated headers and bytes without a start marker should keep eight and leave the page complete, and a non-DCT image should still have a reach equal to its pixel size.

@@ -42,14 +42,10 @@
             // image's quad.
             Quad Quad = Image.UnitToUser.UnitSquare();
             int W = Number(Dict, "Width", "W"), H = Number(Dict, "Height", "H");
-            // The coarser of the two axes sets the pixel size. Example: edges 100 and 50 long at
-            // 200×50 pixels give max(0.5, 1) = 1.
-            float Pixel = Math.Max(Length(Quad.P0, Quad.P1) / Math.Max(1, W),
-                Length(Quad.P0, Quad.P3) / Math.Max(1, H));
-            // A DCT image reaches eight pixels, one 8×8 DCT block. The XObject reference is kept
-            // only for images that are not inline.
-            Placed.Add(new(Quad, Bytes, Pixel,
-                IsDct(Dict) ? 8 * Pixel : Pixel, W, H, Dict, Image.UnitToUser, Image.Inline is null ? Image.XObject : null));
+            (float Pixel, float Reach) = Extent(Quad, Bytes, W, H, Dict);
+            // The XObject reference is kept only for images that are not inline.
+            Placed.Add(new(Quad, Bytes, Pixel, Reach, W, H, Dict,
+                Image.UnitToUser, Image.Inline is null ? Image.XObject : null));
         }
         return Placed;
     }
@@ -72,11 +68,11 @@
             foreach (IPdfImage Image in Pdf.GetImages())
             {
                 Quad Quad = VerifyGeometry.CornersToUser(Ctm, Image.BoundingBox);
-                float Pixel = Math.Max(Length(Quad.P0, Quad.P1) / Math.Max(1, Image.WidthInSamples),
-                    Length(Quad.P0, Quad.P3) / Math.Max(1, Image.HeightInSamples));
+                byte[] Bytes = Image.RawMemory.ToArray();
+                (float Pixel, float Reach) = Extent(Quad, Bytes,
+                    Image.WidthInSamples, Image.HeightInSamples, Image.ImageDictionary);
                 // This parse gives only a bounding box, so there is no image matrix to keep.
-                Images.Add(new(Quad, Image.RawMemory.ToArray(), Pixel,
-                    IsDct(Image.ImageDictionary) ? 8 * Pixel : Pixel, Image.WidthInSamples, Image.HeightInSamples,
+                Images.Add(new(Quad, Bytes, Pixel, Reach, Image.WidthInSamples, Image.HeightInSamples,
                     Image.ImageDictionary, default, default));
             }
         }
@@ -87,6 +83,21 @@
         return Images;
     }
 
+    /// <summary>An image's pixel size on the page, and how far a change to one of its pixels can spread.</summary>
+    static (float Pixel, float Reach) Extent(Quad Quad, byte[] Bytes, int W, int H, DictionaryToken Dict)
+    {
+        float Across = Length(Quad.P0, Quad.P1) / Math.Max(1, W);
+        float Down = Length(Quad.P0, Quad.P3) / Math.Max(1, H);
+        // The coarser of the two axes sets the pixel size. Example: edges 100 and 50 long at
+        // 200×50 pixels give max(0.5, 1) = 1.
+        float Pixel = Math.Max(Across, Down);
+        if (!IsDct(Dict)) return (Pixel, Pixel);
+
+        // A change to a DCT image spreads over a whole block, which need not be square.
+        (int Columns, int Rows) = DctBlock(Bytes, Dict);
+        return (Pixel, Math.Max(Columns * Across, Rows * Down));
+    }
+
     static float Length(PdfPoint A, PdfPoint B) => MathF.Sqrt((B.X - A.X) * (B.X - A.X) + ((B.Y - A.Y) * (B.Y - A.Y)));
 
     /// <summary>
@@ -97,13 +108,80 @@
         => (D.Data.GetValueOrDefault(LongName) ?? D.Data.GetValueOrDefault(ShortName)) is NumericToken N ? N.Int : 1;
 
     /// <summary>Whether the image's filter is DCT.</summary>
-    internal static bool IsDct(DictionaryToken dict) => (dict.Data.GetValueOrDefault("Filter")
+    internal static bool IsDct(DictionaryToken dict) => FilterNames(dict).Any(NamesDct);
+
+    static bool NamesDct(NameToken Name) => Name.Data is "DCTDecode" or "DCT";
+
+    /// <summary>The filters a stream names, outermost first.</summary>
+    static IReadOnlyList<NameToken> FilterNames(DictionaryToken dict) => (dict.Data.GetValueOrDefault("Filter")
         ?? dict.Data.GetValueOrDefault("F")) switch
     {
-        NameToken { Data: "DCTDecode" or "DCT" } => true,
-        ArrayToken { Data: var A } => A.OfType<NameToken>().Any(n => n.Data is "DCTDecode" or "DCT"),
-        _ => false,
+        NameToken Filter => [Filter],
+        ArrayToken Filters => [.. Filters.Data.OfType<NameToken>()],
+        _ => [],
     };
+
+    /// <summary>
+    /// The pixels the largest block of a DCT image covers, across and down. An image whose frame
+    /// header cannot be read counts as not subsampled, 8×8.
+    /// </summary>
+    static (int Columns, int Rows) DctBlock(byte[] Bytes, DictionaryToken Dict)
+    {
+        try
+        {
+            // Filters named before the DCT one wrap the JPEG data, so they come off first.
+            Memory<byte> Jpeg = Bytes;
+            IReadOnlyList<NameToken> Names = FilterNames(Dict);
+            for (int I = 0; I < Names.Count && !NamesDct(Names[I]); I++)
+                Jpeg = Lenient.Instance.GetNamedFilters([Names[I]])[0].Decode(Jpeg, Dict, Lenient.Instance, I);
+            return FrameBlock(Jpeg.Span) ?? (8, 8);
+        }
+        catch (Exception Exception) when (Exception is not (OperationCanceledException or OutOfMemoryException))
+        {
+            return (8, 8);
+        }
+    }
+
+    /// <summary>Finds the JPEG frame header and reads the block span from it, or null without a usable one.</summary>
+    static (int Columns, int Rows)? FrameBlock(ReadOnlySpan<byte> Jpeg)
+    {
+        if (Jpeg.Length < 2 || Jpeg[0] != 0xFF || Jpeg[1] != 0xD8) return null;
+        int At = 2;
+        while (At + 4 <= Jpeg.Length && Jpeg[At] == 0xFF)
+        {
+            int Marker = Jpeg[At + 1];
+            // Fill bytes may stand before any marker.
+            if (Marker == 0xFF) { At++; continue; }
+            // The frame header comes before the first scan.
+            if (Marker is 0xDA or 0xD9) return null;
+            int Size = (Jpeg[At + 2] << 8) | Jpeg[At + 3];
+            // C4, C8 and CC share the range of the frame headers but are none.
+            if (Marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return ComponentBlock(Jpeg.Slice(At + 4, Size - 2));
+            At += 2 + Size;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The component with the smallest sampling factor has the widest block. Example: factors 2
+    /// and 1 give 8 * 2 / 1 = 16 pixels.
+    /// </summary>
+    static (int Columns, int Rows)? ComponentBlock(ReadOnlySpan<byte> Frame)
+    {
+        int Count = Frame[5], MinH = 4, MaxH = 1, MinV = 4, MaxV = 1;
+        if (Count == 0) return null;
+        for (int I = 0; I < Count; I++)
+        {
+            // Three bytes per component: its id, both factors in one byte, its table.
+            int Factors = Frame[7 + (3 * I)], H = Factors >> 4, V = Factors & 15;
+            if (H is < 1 or > 4 || V is < 1 or > 4) return null;
+            (MinH, MaxH) = (Math.Min(MinH, H), Math.Max(MaxH, H));
+            (MinV, MaxV) = (Math.Min(MinV, V), Math.Max(MaxV, V));
+        }
+        // Uneven factors such as 3 and 2 round up.
+        return (((8 * MaxH) + MinH - 1) / MinH, ((8 * MaxV) + MinV - 1) / MinV);
+    }
 
     /// <summary>
     /// Takes each filter from <c>BindFilterProvider</c>, and where that provider does not support
@@ -119,13 +197,7 @@
         /// Non-name entries in a filter array are dropped, and a stream with no filter gets an
         /// empty chain.
         /// </summary>
-        public IReadOnlyList<IFilter> GetFilters(DictionaryToken dict) => GetNamedFilters((dict.Data.GetValueOrDefault("Filter")
-            ?? dict.Data.GetValueOrDefault("F")) switch
-        {
-            NameToken Filter => [Filter],
-            ArrayToken Filters => [.. Filters.Data.OfType<NameToken>()],
-            _ => [],
-        });
+        public IReadOnlyList<IFilter> GetFilters(DictionaryToken dict) => GetNamedFilters(FilterNames(dict));
 
         public IReadOnlyList<IFilter> GetNamedFilters(IReadOnlyList<NameToken> names)
             => [.. names.Select(Refuse)];
